The history tests cannot tell what the server asks the hub. The stand-in hub gives every changeset query the same single, last page, whatever page or access token the query carries. A server that dropped the requested page, or called the hub without the add-in's token, would still pass. Nothing covers a history that has more pages after the one returned either. I want the tests to follow a history of several pages to its end, and to fail when the page asked for or the token does not reach the hub. The existing checks stay.

The stand-in hub decides its answer from one thing, whether the request path ends in /ChangeSet. If it does, the body is always the changeset c1 with description "first" and index 1, and no SkipToken header is set. Everything else about the request, its query string and its headers, is thrown away. The hub therefore agrees with any caller, and the tests built on it can only see what the server makes of one fixed answer.

That weakens the test for the last page first. It asks the server for history with &skip=page2 and checks that the answer holds "skip":null. Because the hub never looks at the query, the same null comes back if the server forwards page2, forwards something else or forwards nothing. The test proves how a missing SkipToken header is translated, which is worth keeping, but says nothing about the page that was requested.

The test about a call made before the add-in listens has a similar gap. It waits up to five seconds for the history and then looks for "first" in the result. That shows the call is not stuck, yet the hub would have served "first" to a query with no token at all. If the server gave up waiting and went ahead without one, this test would still be satisfied.

The third gap is the ordinary case of a history longer than one page. No hub answer ever carries a SkipToken header, so the path where the server hands a token back to its caller is never taken. Paging only works if that value comes out, goes back in as skip and reaches the hub again, and I want one test that goes all the way round.

I let StartHub take skip tokens through a params array. Each token stands for one further page, and the page before it names it in the SkipToken header. A call with no arguments still compiles, gets an empty array and behaves as it does now: one changeset, no header. The two history tests that exist can keep their calls to StartHub() exactly as they are.

The hub has to work out which page a query wants. I could count queries and serve the pages in order, but then a server that ignores skip would still walk through them neatly, which is the very fault I want to expose. It would also break if the server makes more than one changeset query for a single history call. Choosing the page from the content of the query avoids both problems.

I do not want to fix where the server puts the token, since it could be a query parameter or a header and that is a detail of the hub protocol. So I turn the query into text, the raw URL followed by one line for each header, and look for the token anywhere in it. Tokens such as page2 are plain letters and a digit, so URL encoding leaves them alone, and they contain letters that no hexadecimal identifier has.

With StartHub("page2", "page3"), a query that carries neither token gives -1 from Array.FindLastIndex, so the page is 0. The hub then sends c1, "first", and a SkipToken header of page2. A query carrying page2 gives index 0 and page 1, so it gets c2, "second", and page3. A query carrying page3 gives page 2; 2 is not below the array's length of 2, so it gets c3, "third", and no header. Today all three queries get c1, "first", and no header.

With StartHub() and a query carrying page2, the search over an empty array also gives -1, the page is 0, and 0 is not below 0. The body is c1 with "first" and index 1 and there is no header, which matches the present answer character for character. The last-page test therefore keeps its meaning, and its check on "skip":null stands untouched.

The same text is also what I keep for the assertions. Every changeset query goes into a queue on the test instance before the hub answers it, so by the time a download has returned, its query is there to inspect. The listener runs on a thread-pool thread while the test reads from its own, so I use ConcurrentQueue and need no lock. Queries to other paths are not recorded, because no test has a question about them.

For the access token I check that each recorded query has an Authorization line ending in abc, the value the add-in's side supplies. Looking for abc anywhere would be too loose, since a hexadecimal trace identifier may contain those three characters by chance. I first require that the queue is not empty, because a check over all items of an empty collection passes without saying anything. That the server uses the standard Authorization header is probable rather than something these lines prove, so it should be confirmed on the first run.

Having the hub refuse queries without a token is another option, but I prefer to assert afterwards. A refusal would show up as some error status from the server's own API, and the reader would have to work back from that to the missing token. An assertion on the recorded text prints the URL and headers that actually arrived. It also keeps the hub's answers simple, with paging as the only thing that varies.

The new test asks for the history without skip, then with page2, then with page3, and pins both halves of each answer: the description of the page and the skip value that leads on, with null at the end. A server that loses the token gets "first" again on the second request and fails there. The last-page test additionally requires that some recorded query contains page2, and both older history tests gain the token check alongside what they assert now.

One limit remains. The descriptions are a fixed list of three, so StartHub can take at most two tokens. A longer list would index past the end on the listener's thread, and the request would then hang rather than fail clearly. I state the limit in the comment on StartHub instead of generating names, because "first", "second" and "third" read well in the assertions, and three pages already cover a first, a middle and a last one.

@@ -8,8 +8,10 @@
  * history calls. Dispose stops the process, closes the listener and deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -46,6 +48,15 @@
         /// Set only by StartHub and closed through ?. in Dispose.
         /// </summary>
         private HttpListener m_hub;
+        /// <summary>
+        /// One text per changeset query the stand-in hub has received: the raw URL, then every
+        /// header on a line of its own. The hub's thread adds to it while the test's thread reads.
+        /// </summary>
+        private readonly ConcurrentQueue<string> m_changeSetQueries = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The description of the one changeset on each page of the stand-in hub's history.
+        /// </summary>
+        private static readonly string[] PageDescriptions = { "first", "second", "third" };
 
         public LocalServerProgramTests()
         {
@@ -127,11 +138,45 @@
         }
 
         /// <summary>
-        /// Starts a stand-in iModel hub on 127.0.0.1 whose changeset query answers one changeset
-        /// with no SkipToken header (the last page) and whose other queries answer none; returns a
-        /// sign-in client settings file that points the hub's address at it.
-        /// </summary>
-        private string StartHub()
+        /// Records a changeset query and returns the JSON of the page it asks for. Unless that page
+        /// is the last, the response's SkipToken header names the next one.
+        /// </summary>
+        private string AnswerChangeSetQuery(HttpListenerContext context, string[] skipTokens)
+        {
+            var headers = context.Request.Headers;
+            string query = context.Request.RawUrl + "\n" + string.Join("\n", headers.AllKeys.Select(name => name + ": " + headers[name]));
+            m_changeSetQueries.Enqueue(query);
+            // The token may arrive in the URL or in a header, so it is looked for in both. A query
+            // with none of the tokens asks for the first page.
+            int page = Array.FindLastIndex(skipTokens, token => query.Contains(token)) + 1;
+            if (page < skipTokens.Length)
+            {
+                context.Response.AddHeader("SkipToken", skipTokens[page]);
+            }
+            int index = page + 1;
+            return "{\"instances\":[{\"instanceId\":\"c" + index + "\",\"properties\":{\"description\":\""
+                + PageDescriptions[page] + "\",\"index\":" + index + "}}]}";
+        }
+
+        /// <summary>
+        /// Checks that the hub was asked for changesets, each time with the token that
+        /// AnswerTokenRequests gives.
+        /// </summary>
+        private void AssertChangeSetQueriesCarryTheToken()
+        {
+            // Assert.All passes on an empty collection, so that is ruled out first.
+            Assert.NotEmpty(m_changeSetQueries);
+            Assert.All(m_changeSetQueries, query => Assert.Matches(new Regex("^Authorization: .*abc$", RegexOptions.Multiline), query));
+        }
+
+        /// <summary>
+        /// Starts a stand-in hub on this machine whose changeset query answers one changeset a page
+        /// and whose other queries answer none; returns a sign-in client settings file that points
+        /// the hub's address at it. Each skip token adds a page, named in the SkipToken header of
+        /// the page before it; without any, the first page is also the last. PageDescriptions has
+        /// three entries, so at most two tokens can be given.
+        /// </summary>
+        private string StartHub(params string[] skipTokens)
         {
             int port = PortManager.FreeTcpPort();
             m_hub = new HttpListener();
@@ -144,11 +189,10 @@
                 while (m_hub.IsListening)
                 {
                     var context = m_hub.GetContext();
-                    // Any path ending in /ChangeSet gets one changeset, c1 with description
-                    // "first" and index 1, which the history tests look for. Every other path gets
-                    // an empty instance list.
+                    // Any path ending in /ChangeSet gets the page of history it asks for. Every
+                    // other path gets an empty instance list.
                     byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath.EndsWith("/ChangeSet")
-                        ? "{\"instances\":[{\"instanceId\":\"c1\",\"properties\":{\"description\":\"first\",\"index\":1}}]}" : "{\"instances\":[]}");
+                        ? AnswerChangeSetQuery(context, skipTokens) : "{\"instances\":[]}");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -270,6 +314,8 @@
                 // Five seconds is the limit for the pending request to get its token and finish.
                 Assert.True(history.Wait(TimeSpan.FromSeconds(5)), "the token request was lost");
                 Assert.Contains("first", history.Result);
+                // The hub answers with or without a token, so the token's arrival is checked here.
+                AssertChangeSetQueriesCarryTheToken();
             }
             finally
             {
@@ -293,7 +339,43 @@
                     // Although skip=page2 is asked for, the hub's answer has no SkipToken header,
                     // so the server returns skip as null.
                     Assert.Contains("\"skip\":null", web.DownloadString(history + "&skip=page2"));
-                }
+                    // The page asked for must have been passed on to the hub.
+                    Assert.Contains(m_changeSetQueries, query => query.Contains("page2"));
+                    AssertChangeSetQueriesCarryTheToken();
+                }
+            }
+            finally
+            {
+                await channel.ShutdownAsync();
+            }
+        }
+
+        [Fact]
+        public async Task EachHistoryPageLeadsToTheNextUntilTheLast()
+        {
+            int grpcPort = PortManager.FreeTcpPort();
+            StartServer($"--grpc_port={grpcPort}", StartHub("page2", "page3"));
+            var channel = new Channel($"127.0.0.1:{grpcPort}", ChannelCredentials.Insecure);
+            try
+            {
+                string history = HistoryUrl(channel, grpcPort);
+                _ = AnswerTokenRequests(channel);
+                using (var web = new WebClient())
+                {
+                    string page = web.DownloadString(history);
+                    Assert.Contains("first", page);
+                    Assert.Contains("\"skip\":\"page2\"", page);
+
+                    // If the server lost the skip token, the hub would answer "first" again.
+                    page = web.DownloadString(history + "&skip=page2");
+                    Assert.Contains("second", page);
+                    Assert.Contains("\"skip\":\"page3\"", page);
+
+                    page = web.DownloadString(history + "&skip=page3");
+                    Assert.Contains("third", page);
+                    Assert.Contains("\"skip\":null", page);
+                }
+                AssertChangeSetQueriesCarryTheToken();
             }
             finally
             {
